A sub-code takes DittaCg18 and ProgRMg6f from its parent, but observers never hear when those values move. Attaching it announces only Parent, and a parent that later changes its own DittaCg18 or ProgR leaves the child silent. Detaching is worse: the entity falls back to values copied at attach time, or to whatever was written through its key since, so its identity can jump. We want both properties announced whenever a new parent, or a change the parent itself announces, really moves them. A detached sub-code should keep exactly the values it showed just before.

The two borrowed key parts have two sources. While a parent is attached, the getters go straight to it, reading DittaCg18 and ProgR through GetPropertyValue. The private fields matter only once the entity is detached. That split is sound, but the Parent setter is the only place that brings the two sides together, and it does so once, at the moment of attaching.

The first gap is in notifications. The setter raises changing and changed for Parent, and between them it assigns the two key parts through their private setters. ParentEntity is already in place by then, so those setters take their quiet branch, as the comment there says. Anyone watching DittaCg18 or ProgRMg6f sees nothing, although both getters may now return something different.

Take a detached sub-code holding 0 and 0, and a parent with DittaCg18 1 and ProgR 2. Setting Parent today raises only the Parent pair, while the readable values go from 0 and 0 to 1 and 2. With the new setter the changing notifications come for Parent, DittaCg18 and ProgRMg6f, then the values move, then the changed notifications come in the same order.

The second gap is in detaching. Setting null skips the copy, so the fields keep what was stored earlier. The existing comment claims that a detached entity keeps the last parent's values, but what it keeps is a copy from attach time. If the parent goes from ProgR 2 to 3 in the meantime, the child reads 3 while attached and drops back to 2 as soon as Parent becomes null. Since these parts feed equality and hashing, the entity changes identity at a point where nobody asked it to.

The same stale field has another way in. The comment on the nested key says that a key write on an attached entity only changes the cached field. Such a write has no visible effect until the parent goes away, and then it surfaces as the entity's value. After this change, detaching overwrites the field with what the parent last supplied. A caller that relied on that odd delayed write would notice, but it contradicts the rule that the parent is the source while attached, so I update the comment to say so.

For the setter, I work out the next pair of values before touching anything. With a new parent they come from that parent; with null they come from this entity's own getters, which at that moment still read the old parent. Comparing the next pair with the current getters tells me which properties really move. On a detach both comparisons come out equal by construction, so only Parent is announced, and the 2 versus 3 example ends with the child still reading 3.

Reading first has one more consequence. Unboxing something other than a decimal throws, and today that happens after ParentEntity has been assigned, leaving the entity attached but half copied. With the reads up front the same failure occurs before any notification or assignment. The exception itself is the same cast failing; only the state left behind is cleaner.

I then assign the two fields directly instead of going through the private setters. With a parent attached the setters would only store the value anyway, but on a detach ParentEntity is already null, so they would take the notifying branch whenever the field is stale. That would announce a change that no reader can see, since the getters showed the new value all along. The key needs no separate write, because an owned key reads each part through its entity.

That leaves a parent that changes while it stays attached. The child has to hear about it, and the natural source is the parent's own property notifications. I considered offering a refresh method for the parent to call, but that would put a duty on another class and do nothing until someone remembered it. Subscribing from the Parent setter keeps the whole matter inside this entity, and the framework's INotifyPropertyChanging and INotifyPropertyChanged are in a namespace that is already imported.

ConfigArticoloMG probably implements both interfaces through the common entity base, given that this class raises both kinds of notification itself. That still has to be checked. I therefore test for each interface separately with a safe cast: a parent offering only one gives the child only that half, and one offering neither leaves the attach and detach improvements working. I forward the changing notification from the parent's own changing event rather than raising it late, because by the time the parent reports a completed change, the child's getter already returns the new value.

The names need care. The parent calls the second part ProgR, while here it is ProgRMg6f, so forwarding must translate and not merely repeat the event. Those parent names are now needed in the getters, the setter and the handlers, which is enough repetition to give them one definition. By platform convention an empty or null property name means that everything may have changed, so in that case I forward both parts. Any other parent property is ignored.

Subscriptions have to follow the attachment exactly. Moving from one parent to another removes the handlers from the first and adds them to the second, and detaching removes them, so a former parent neither notifies the child nor keeps it alive. The existing guard at the top of the setter compares parents by equality, so assigning an equal parent still does nothing. In that case the old instance stays in ParentEntity and the handlers stay on that same instance, which is consistent. Code that assigns ParentEntity directly through the interface bypasses all of this, as it already bypasses the copying today.

SubCodiceArticoloMGSet assigns item.Parent when it deals with an attached item, and that line needs no change. Its effect does widen: items whose key parts differ from the new parent's will raise up to two extra pairs of notifications. If the base class uses notifications to mark an entity as modified, the extra ones should add little on attach, since Parent already raises its own. A parent key change could newly mark its children, which fits, as those values map to their own columns. I would still check how loading behaves.

Tests should record notification order on attach from 0 and 0 to 1 and 2, and confirm that moving between parents which share DittaCg18 but differ in ProgR announces ProgRMg6f alone. They should change ProgR on an attached parent from 2 to 3, expect one ProgRMg6f pair on the child, then detach and still read 3 with no key-part notification. Writing 9 to the key's ProgRMg6f while attached and then detaching should give the parent's value, not 9. Finally, a former parent that changes afterwards must leave the child silent.

@@ -1,10 +1,11 @@
 /*
  * Defines an article sub-code entity that lives under a ConfigArticoloMG parent and is identified
  * by DittaCg18, ProgRMg6f and Subcodice. While attached, the first two parts are read live from
- * the parent's DittaCg18 and ProgR, and the private fields only cache them. Setting Parent copies
- * those values in quietly; detached, the fields are the values, and their setters push changes
- * into the key. The nested key reads and writes each part through to its owning entity. Equality
- * and hashing use the three key parts.
+ * the parent's DittaCg18 and ProgR, and the private fields only cache them. When a new parent, or
+ * a change announced by the current one, moves those values, this entity announces it under its
+ * own property names. Detaching keeps the values last read from the parent; from then on the
+ * fields are the values, and their setters push changes into the key. The nested key reads and
+ * writes each part through to its owning entity. Equality and hashing use the three key parts.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,7 @@
       {
         if (this.Parent != null)
         {
-          return (decimal)Parent.GetPropertyValue("DittaCg18");
+          return (decimal)Parent.GetPropertyValue(ParentDittaCg18Name);
         }
         else
         {
@@ -121,7 +122,7 @@
       {
         if (this.Parent != null)
         {
-          return (decimal)Parent.GetPropertyValue("ProgR");
+          return (decimal)Parent.GetPropertyValue(ParentProgRName);
         }
         else
         {
@@ -189,18 +190,41 @@
       {
         if (object.Equals(value, ((SolraDex.AlyCE.DomainModel.IEntity)this).ParentEntity) == false)
         {
+          // Both values are read before anything moves: from the new parent or, on detaching,
+          // from the old one through the getters. The parent must return boxed decimals for both
+          // names, because unboxing anything else throws.
+          ConfigArticoloMG previous = this.Parent;
+          decimal dittaCg18 = value != null ? (decimal)value.GetPropertyValue(ParentDittaCg18Name) : this.DittaCg18;
+          decimal progRMg6f = value != null ? (decimal)value.GetPropertyValue(ParentProgRName) : this.ProgRMg6f;
+          bool dittaCg18Moves = dittaCg18 != this.DittaCg18;
+          bool progRMg6fMoves = progRMg6f != this.ProgRMg6f;
+
           OnPropertyChanging("Parent");
+          if (dittaCg18Moves)
+          {
+            OnPropertyChanging("DittaCg18");
+          }
+          if (progRMg6fMoves)
+          {
+            OnPropertyChanging("ProgRMg6f");
+          }
+
+          // The fields are set directly: on detaching, the private setters would announce a stale
+          // cache as a change.
           ((SolraDex.AlyCE.DomainModel.IEntity)this).ParentEntity = value;
-          // ParentEntity is already set here, so both private setters take their quiet branch: no
-          // notifications and no key write. Setting null skips the copy, so a detached entity
-          // keeps the last parent's values. The parent must return boxed decimals for both names,
-          // because unboxing anything else throws.
-          if(value != null)
-          {
-            DittaCg18 = (decimal)Parent.GetPropertyValue("DittaCg18");
-            ProgRMg6f = (decimal)Parent.GetPropertyValue("ProgR");
-          }
+          _dittaCg18 = dittaCg18;
+          _progRMg6f = progRMg6f;
+          FollowParent(previous, value);
+
           OnPropertyChanged("Parent");
+          if (dittaCg18Moves)
+          {
+            OnPropertyChanged("DittaCg18");
+          }
+          if (progRMg6fMoves)
+          {
+            OnPropertyChanged("ProgRMg6f");
+          }
         }
       }
     }
@@ -213,6 +237,65 @@
       get
       {
         return (SubCodiceArticoloMGKey)((SolraDex.AlyCE.DomainModel.IEntityWithKey)this).CurrentKey;
+      }
+    }
+
+    // Names under which the parent exposes the two key parts.
+    private const String ParentDittaCg18Name = "DittaCg18";
+    private const String ParentProgRName = "ProgR";
+
+    /// <summary>
+    /// Moves the subscriptions from the previous parent to the current one; either may be null.
+    /// </summary>
+    private void FollowParent(ConfigArticoloMG previous, ConfigArticoloMG current)
+    {
+      INotifyPropertyChanging changing = previous as INotifyPropertyChanging;
+      if (changing != null)
+      {
+        changing.PropertyChanging -= Parent_PropertyChanging;
+      }
+      INotifyPropertyChanged changed = previous as INotifyPropertyChanged;
+      if (changed != null)
+      {
+        changed.PropertyChanged -= Parent_PropertyChanged;
+      }
+
+      changing = current as INotifyPropertyChanging;
+      if (changing != null)
+      {
+        changing.PropertyChanging += Parent_PropertyChanging;
+      }
+      changed = current as INotifyPropertyChanged;
+      if (changed != null)
+      {
+        changed.PropertyChanged += Parent_PropertyChanged;
+      }
+    }
+
+    private void Parent_PropertyChanging(object sender, PropertyChangingEventArgs e)
+    {
+      // A null or empty name stands for every property, here and in Parent_PropertyChanged.
+      if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ParentDittaCg18Name)
+      {
+        OnPropertyChanging("DittaCg18");
+      }
+      if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ParentProgRName)
+      {
+        OnPropertyChanging("ProgRMg6f");
+      }
+    }
+
+    private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ParentDittaCg18Name)
+      {
+        _dittaCg18 = this.DittaCg18;
+        OnPropertyChanged("DittaCg18");
+      }
+      if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ParentProgRName)
+      {
+        _progRMg6f = this.ProgRMg6f;
+        OnPropertyChanged("ProgRMg6f");
       }
     }
 
@@ -308,7 +391,8 @@
     /// <summary>
     /// Three-part key that writes through to the owning entity when there is one. Writes to
     /// DittaCg18 or ProgRMg6f reach private setters whose field the getter ignores while a parent
-    /// is attached, so on an attached entity those key writes only change the cached field.
+    /// is attached, so on an attached entity those key writes only change the cached field, which
+    /// setting Parent to null overwrites with the parent's last values.
     /// </summary>
     [DataContract(IsReference = true)]
     public class SubCodiceArticoloMGKey : SolraDex.AlyCE.DomainModel.BaseKey
